Waiting for a render job is fragile when the poll timing is unusual. A negative poll_interval_ms makes the wait hang forever or throw, and zero turns it into a tight loop against the server. A poll_timeout_sec of zero or less gives up without asking about the job even once. The last sleep can also run past the deadline, so a job that finished in that gap is reported as a timeout. The wait should always check the job at least once and should check it once more when the timeout is reached. It should keep a sane minimum gap between polls and should not be affected by changes to the system clock.

PollUntilReady sets a deadline with DateTime.UtcNow.AddSeconds(Cfg.poll_timeout_sec) and loops while the current UTC time is before it. Each pass calls Poll, hands the result to onTick, returns on IsReady, throws on the named terminal states, stores the result in last, and then calls Thread.Sleep(Cfg.poll_interval_ms). When the loop condition fails, it throws a TimeoutException naming the configured seconds and last.State, or "无" if nothing was stored. The logic is simple, but the two config values and the wall clock all feed straight into it without any check. That causes several distinct failures.

The first failure is the interval. Thread.Sleep treats -1 as an infinite wait and rejects any other negative value with an ArgumentOutOfRangeException. So with poll_interval_ms = -1 the first non-ready poll puts the calling thread to sleep for good, and with -5 the wait dies with an exception that has nothing to do with rendering. With 0 the thread never yields for long, so Poll fires back to back until the deadline and hits the backend as fast as the network allows. These values come from a loaded config file, so I cannot assume they are always sensible.

The second failure is the timeout. A poll_timeout_sec of zero or less makes the deadline equal to or earlier than the current time, so the while condition is false on entry. The method then throws "渲染轮询超时 0s，终态=无" without sending a single request. The job was accepted by Submit just before this, so the caller is told it timed out even though nobody looked at it. A job that was a duplicate and already ready would still be reported as a timeout.

The third failure is the end of the wait, and it happens with perfectly normal settings. Take poll_timeout_sec = 60 and poll_interval_ms = 5000. Suppose a poll at about 57 seconds returns a running state. The loop sleeps the full 5 seconds to about 62 seconds, the condition fails, and the method throws. If the job became ready at 58 seconds, that is never seen. The final sleep is always spent without a check after it, so the effective window is shorter than configured by up to one interval.

The fourth failure is smaller: the deadline is based on the wall clock. If the system clock is stepped during a long wait, the loop either stops early or runs on well past the configured time. A Stopwatch measures elapsed time monotonically and fixes this for free, because all I need is elapsed time, not a calendar moment.

I keep the loop's existing shape: poll, tick, decide, then wait. It becomes an unconditional loop whose only ordinary exit is a check placed after a non-ready result is stored in last. The check compares the Stopwatch's elapsed milliseconds with the timeout. If no time is left, the poll just made was the final one and the loop breaks to the existing TimeoutException. Otherwise it sleeps for the smaller of the interval and the time remaining, rounded up to whole milliseconds, and polls again. The job is therefore always polled at least once. After a sleep that was cut short, the next poll lands at the deadline and the check that follows ends the loop. That gives exactly one last look at the job at the moment the timeout is reached.

For the interval, I considered rejecting bad values with an exception, but that would turn a mistyped config into a failed render. Raising the value to a small floor keeps the wait working and protects the backend. I use 100 milliseconds as a private constant next to Cfg, so a zero or negative interval becomes a short, bounded pause. For the timeout, zero or less now means no waiting beyond the single mandatory poll. That matches what a zero timeout most plausibly intends and needs no invented default. Both values are read through two small private helpers, so the loop reads clearly and the clamping sits in one place.

I deliberately leave Cfg untouched. Another part of the program computes its own batch deadline from Cfg.poll_timeout_sec. If I rewrote the loaded config, that code would change behaviour too, and that is not what this task covers. The helpers only shape the values this method uses. Configure stays as it is.

On types: poll_timeout_sec already goes to AddSeconds, so it is some numeric type that converts to double. Reading it into a double and multiplying by 1000 is safe whether it is declared int or double, and it avoids integer overflow for large values. poll_interval_ms already goes to Thread.Sleep, so it is an integer. Comparing it with the int floor and casting the result to int compiles either way. The sleep length is the minimum of an int and a double, and it never exceeds the interval, so the cast back to int cannot overflow.

A few behaviours deliberately stay as they are. onTick still sees every poll result before the state checks, including the ready or failing one. The four terminal states throw the same messages in the same order. The timeout exception keeps its type and text and still reports the configured poll_timeout_sec and the last in-progress state. The "无" fallback stays in the expression. Because last is always set before the break, it can no longer appear in practice. One change a caller will notice is that a non-positive timeout now produces one request and may return a ready result or throw a terminal-state exception, instead of an immediate timeout. When it does time out, the message names the real state instead of "无". The other change is that the total wait can exceed the configured timeout by one Poll round trip, because of the final poll.

Edge cases I checked: a remaining time that is positive but under a millisecond rounds up to a 1 ms sleep, followed by the final poll, so the loop never spins. If Poll itself is slow and uses up the whole window, the first check after it finds no time left and ends the wait without sleeping. A very large interval is still cut to the remaining time, so the method never sleeps past its own deadline. The comment on the loop that describes the wall-time deadline and the "无" result for a non-positive timeout becomes false, so I rewrite it. The Cfg region gains a short note on the floor.

To compare present and new behaviour, take poll_interval_ms = -1 and poll_timeout_sec = 30. Today the first running result leads to Thread.Sleep(-1) and the caller blocks indefinitely. After the change the loop sleeps 100 ms between polls and gives up with a TimeoutException shortly after 30 seconds, following one last poll. Now take poll_timeout_sec = 0 with a job that is already ready. Today the caller gets "渲染轮询超时 0s，终态=无". After the change Poll runs once, IsReady is true, and the result is returned.

A test should use a fake session that answers "running" a set number of times and then "ready". It should confirm that a negative or zero interval neither hangs nor throws from Thread.Sleep. It should check that a zero timeout issues exactly one poll, and that a job turning ready just before the deadline is returned instead of timed out. It should also check that the timeout message carries the last in-progress state.

@@ -2,7 +2,9 @@
  * Sends render jobs to a backend through ApiSession, polls their state and reports the results
  * back. Submit and SubmitBatch take ClientId from Cfg when the request has none, always overwrite
  * Uid with the session's, post JSON and read the returned "data" object. PollUntilReady calls Poll
- * repeatedly until the job is ready, reaches a failure state, or runs past the timeout in Cfg.
+ * repeatedly until the job is ready, reaches a failure state, or runs past the timeout in Cfg; it
+ * always polls at least once, polls one last time when the timeout is reached, measures time with
+ * a monotonic clock and never waits less than a floor interval between polls.
  * Every response goes through EnsureCode, which throws unless the top-level "status" is true.
  * Configure replaces the default-constructed Cfg and should run before the other calls.
  * ReportSynced keeps failed reports as pending through WELNEREXRenderArchive.
@@ -24,6 +26,12 @@
         /// loaded config.
         /// </summary>
         public static WELNEREXRenderConfig Cfg = new WELNEREXRenderConfig();
+
+        /// <summary>
+        /// Lower bound for the wait between two polls. A poll_interval_ms below it (zero, or a
+        /// negative value that Thread.Sleep would treat as infinite or reject) is raised to it.
+        /// </summary>
+        private const int MinPollIntervalMs = 100;
 
         /// <summary>渲染已上线开关（online=1）</summary>
         public static bool Online { get { return Cfg != null && Cfg.online == 1 && ApiSession.Uid > 0; } }
@@ -126,12 +134,15 @@
         /// <summary>阻塞轮询到终态；onTick 每轮回调一次（给进度条用）。出错/失败抛 Exception。</summary>
         public static WELNEREXRenderPollResult PollUntilReady(long jobId, Action<WELNEREXRenderPollResult> onTick)
         {
-            // The deadline covers total wall time, including sleeps and slow Poll calls. If
-            // poll_timeout_sec is zero or less, the loop never runs and a TimeoutException
-            // reporting state "无" is thrown.
-            var deadline = DateTime.UtcNow.AddSeconds(Cfg.poll_timeout_sec);
+            // The timeout covers total elapsed time, including sleeps and slow Poll calls, and is
+            // measured with a Stopwatch so that a change of the system clock cannot stretch or
+            // cut it. The job is always polled at least once, even when poll_timeout_sec is zero
+            // or less; the loop leaves only by returning, throwing, or the timeout check below.
+            var timeoutMs = PollTimeoutMs();
+            var intervalMs = PollIntervalMs();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             WELNEREXRenderPollResult last = null;
-            while (DateTime.UtcNow < deadline)
+            while (true)
             {
                 var pr = Poll(jobId);
                 // onTick sees every poll result before the state checks, including the final ready
@@ -153,7 +164,13 @@
                 // Only non-terminal results reach here, so the timeout message reports the last
                 // in-progress state.
                 last = pr;
-                System.Threading.Thread.Sleep(Cfg.poll_interval_ms);
+
+                // Once the timeout has passed, the poll just made was the final one. Otherwise
+                // the wait is cut to the time that is left, so the loop wakes at the deadline and
+                // polls one last time instead of sleeping past it and giving up unchecked.
+                var remainingMs = timeoutMs - sw.Elapsed.TotalMilliseconds;
+                if (remainingMs <= 0) break;
+                System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(intervalMs, remainingMs)));
             }
             throw new TimeoutException(string.Format("渲染轮询超时 {0}s，终态={1}", Cfg.poll_timeout_sec, last == null ? "无" : last.State));
         }
@@ -184,6 +201,25 @@
             return pr;
         }
 
+        /// <summary>
+        /// poll_timeout_sec in milliseconds; zero or less yields 0, which still allows the single
+        /// poll that PollUntilReady always makes.
+        /// </summary>
+        private static double PollTimeoutMs()
+        {
+            double sec = Cfg.poll_timeout_sec;
+            return sec > 0 ? sec * 1000.0 : 0;
+        }
+
+        /// <summary>
+        /// poll_interval_ms, raised to MinPollIntervalMs when below it.
+        /// </summary>
+        private static int PollIntervalMs()
+        {
+            var ms = Cfg.poll_interval_ms;
+            return ms < MinPollIntervalMs ? MinPollIntervalMs : (int)ms;
+        }
+
         /// <summary>回传发渲数给后端存档（archive_status='synced'）；上报失败则留档待补传。</summary>
         public static void ReportSynced(long jobId, int dispatched)
         {
